When a Maasik's Haratah amount is divided into its Kizva and KupaLoMeshalemetLekizva parts, the first program in each list is always processed, even if nothing is to be taken from that part. That program is then dated and calculated for a Haratah it has no share in, while later programs are passed over once the remainder runs out. A part whose amount does not pass the existing 0.00999999 test, including a tiny positive one, should leave every program in its list untouched. Parts with a real amount must be distributed exactly as today.

The method takes one Maasik's requested amount, has it split into two parts, and then walks one program list per part. After each program it subtracts what that program took and tests the remainder against 0.00999999. That test decides whether the next program is reached. The idea is sound: a program should take part only if there is still something to take.

The flaw is in how each walk begins. Both loops are governed by Local_LoopCondition, and both set it to true just before the for statement. The epsilon test is only applied at the bottom of the loop body, after a program has already been handled. So the first program in a non-empty list gets through without any question about the amount. The present comment says as much: the first program is always processed, even when the part is zero.

A zero part is not exotic. Both amounts are declared as zero and only then passed through ref to the split, so zero is their natural resting value. If the whole request is met from one side, the other side probably comes back as zero while its list still has entries. The Count > 0 check around the first loop only says that there are programs in the list, not that there is money for them to provide.

Take a KupaLoMeshalemetLekizva part of 0 with programs A and B in its list. Under the present lines the flag is true, the counter is 0, and A is entered, given the Maasik's HaratahDate and calculated. Its take is subtracted, the remainder is tested, and if A took nothing the test should fail, so B is skipped. A and B are in the same position, with nothing requested from either, yet A ends up carrying a Haratah date and B does not. The only difference between them is their place in the list.

Under the new lines the same input asks the question first. The amount is 0, the test does not pass, and the loop ends before A is entered. Neither program is dated or calculated. The Kizva loop behaves the same way with its own amount, so if both parts are 0 no program of this Maasik is touched here at all.

Now take a part of 1000 where A takes 600 and B takes 400, with C third. Today A runs because the flag starts as true, 400 is left and B runs, 0 is left and C is skipped. With the test in the loop header, 1000 passes and A runs, 400 passes and B runs, 0 does not pass and C is skipped. The same programs run, in the same order, with the same remainders. For any part that passes the test at the start, the first iteration happens exactly as before, and every later decision uses the same remainder after the same subtraction.

The smallest repair would be to seed Local_LoopCondition with the test instead of true. That gives the right result, but the same long call would then stand in four places, with the limit repeated each time, and a flag would still have to be kept in step at the top and bottom of each loop. That separation is what let the first iteration slip past. I prefer to put the question in the for condition itself, where it is asked before every program including the first. Then the flag has no job left and can go.

To keep the two for statements readable I want the epsilon call behind a small private function that takes the remainder and answers whether anything is left. It calls the same common unit with the same 0.00999999, so the limit does not move, and both loops are certain to use the same one. It can stay private, because the question only has meaning for this distribution. The public method keeps its name and its parameters do not need to change.

I also considered checking the amount next to the list count before each loop. That would stop the zero case, but it would leave two mechanisms answering one question, one before the loop and one inside it. Going the other way, and visiting every program with whatever remains, would make the treatment uniform too, but it would date programs that today are rightly left alone once the part is used up.

One consequence needs stating. An amount such as 0.005 is positive but does not exceed the limit, judging by the name of the common function. Today it would still be offered to the first program, whereas a leftover of 0.005 after some program is already treated as nothing. With the change both are treated as nothing. That is a visible difference for a very small part, and it is the consistent reading of the limit. A negative part, should the split ever yield one, would also stop before the first program.

The other point to check is recalculation. If the same Maasik object is calculated twice, first with a positive part and then with a zero one, the first program is no longer run with zero, so whatever it held from the first pass is not refreshed here. Programs further down the list are already in that position today whenever the remainder runs out before them, so resetting earlier results is probably done before this method is reached. It still has to be confirmed, because if nothing clears them, the first program would now show the same leftover values that the later ones can show.

Tests should pin down a zero part with two programs, where neither HaratahDate changes, and should do so for each list separately while the other part is positive. The 1000 case with takes of 600 and 400 should still reach two programs and skip the third. A part of 0.005 should reach none. A zero first part followed by a positive Kizva part is worth its own case, since it shows that ending the first loop early does not hold back the second. The comments that describe the flag and the always-processed first program have to change too, or they would describe the wrong rule.

@@ -290,10 +290,27 @@
         }
 
         /// <summary>
+        /// Tells whether the remainder of a Haratah part is still large enough to be taken from a
+        /// program. The common unit tests it against 0.00999999, so a zero part and a leftover of
+        /// rounding are both treated as nothing left. Both loops of the distribution below ask
+        /// this before every program, the first one included.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsAnyAmountLeftForHaratah(
+
+            double bH_WiseRetUnits_Events_4_RemainingAmountForHaratah )
+        {
+            return BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                bH_WiseRetUnits_Events_4_RemainingAmountForHaratah,
+                0.00999999);
+        }
+
+        /// <summary>
         /// Distributes one Maasik's Haratah amount over its programs. The requested amount is first
         /// split into a Kizva part and a KupaLoMeshalemetLekizva part. Each part is then consumed
         /// by its own program list in list order, KupaLoMeshalemetLekizva first. After each
         /// program's calculation, the amount it took is subtracted from that part's remainder.
+        /// A program is dated and calculated only while its part still has an amount left, so a
+        /// part with nothing to take leaves all the programs of its list untouched.
         /// </summary>
         public static void P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CalculateTotalAmountAtHaratah_SingleMaasik_New(
 
@@ -306,12 +323,9 @@
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva ref_bH_WiseRetUnits_Events_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva )
         {
 
-            // Shared by both loops; each loop sets it to true before starting, so the first loop's
-            // final value does not affect the second.
-            bool Local_LoopCondition;
-
-
-            // Both parts start at zero and are set through ref by the split call.
+            // Both parts start at zero and are set through ref by the split call. Either of them
+            // can still be zero afterwards, even when its program list is not empty, so each loop
+            // below tests its own part before it touches any program.
             double Local_AmountForHaratah_Out_FromKizva = 0;
             double Local_AmountForHaratah_Out_FromKupaLoMeshalemetLekizva = 0;
 
@@ -332,13 +346,13 @@
             int Local_ProgIndex;
             if (bH_WiseRetUnits_Events_4_ProgramsToHaveHaratah_KupaLoMeshalemetLekizva.Count > 0)
             {
-                Local_LoopCondition = true;
-                // The condition is checked before each iteration and starts as true, so the first
-                // program is always processed, even when the part is zero. Later programs run only
-                // while the epsilon test passes. Example: remainder 1000; A takes 600, leaving
-                // 400; B takes 400, leaving 0. If the test then fails, C is neither dated nor
-                // calculated.
-                for (int Local_ListLoopCounter = 0; Local_LoopCondition && Local_ListLoopCounter <= bH_WiseRetUnits_Events_4_ProgramsToHaveHaratah_KupaLoMeshalemetLekizva.Count - 1; Local_ListLoopCounter++)
+                // The remainder is tested before every program, the first one included. Example:
+                // remainder 1000; A takes 600, leaving 400; B takes 400, leaving 0; C is then
+                // neither dated nor calculated. When the part is zero from the start, the same
+                // holds for A and B as well.
+                for (int Local_ListLoopCounter = 0;
+                     F_BH_WiseRet_IsAnyAmountLeftForHaratah(Local_AmountForHaratah_Out_FromKupaLoMeshalemetLekizva) && Local_ListLoopCounter <= bH_WiseRetUnits_Events_4_ProgramsToHaveHaratah_KupaLoMeshalemetLekizva.Count - 1;
+                     Local_ListLoopCounter++)
                 {
                     Local_ProgIndex = bH_WiseRetUnits_Events_4_ProgramsToHaveHaratah_KupaLoMeshalemetLekizva[Local_ListLoopCounter].NumInt_ProgIndex;
 
@@ -361,10 +375,8 @@
                     // program.
                     Local_AmountForHaratah_Out_FromKupaLoMeshalemetLekizva -= ref_bH_WiseRetUnits_Events_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs[Local_ProgIndex].PostCalculation.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly;
 
-                    // The common unit tests the remainder against 0.00999999; its answer decides
-                    // whether the next program in the list is reached.
-                    Local_LoopCondition = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
-                        Local_AmountForHaratah_Out_FromKupaLoMeshalemetLekizva, 0.00999999);
+                    // The loop header tests this new remainder; its answer decides whether the
+                    // next program in the list is reached.
                 }
             }
 
@@ -373,8 +385,11 @@
             // one part never stops the other.
             if (bH_WiseRetUnits_Events_4_ProgramsToHaveHaratah_Kizva.Count > 0)
             {
-                Local_LoopCondition = true;
-                for (int Local_ListLoopCounter = 0; Local_LoopCondition && Local_ListLoopCounter <= bH_WiseRetUnits_Events_4_ProgramsToHaveHaratah_Kizva.Count - 1; Local_ListLoopCounter++)
+                // Same rule as above, applied to the Kizva remainder: a zero Kizva part reaches no
+                // program of this list.
+                for (int Local_ListLoopCounter = 0;
+                     F_BH_WiseRet_IsAnyAmountLeftForHaratah(Local_AmountForHaratah_Out_FromKizva) && Local_ListLoopCounter <= bH_WiseRetUnits_Events_4_ProgramsToHaveHaratah_Kizva.Count - 1;
+                     Local_ListLoopCounter++)
                 {
                     Local_ProgIndex = bH_WiseRetUnits_Events_4_ProgramsToHaveHaratah_Kizva[Local_ListLoopCounter].NumInt_ProgIndex;
 
@@ -394,10 +409,8 @@
                     // the threshold test.
                     Local_AmountForHaratah_Out_FromKizva -= ref_bH_WiseRetUnits_Events_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs[Local_ProgIndex].PostCalculation.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly;
 
-                    Local_LoopCondition = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
-
-                        Local_AmountForHaratah_Out_FromKizva,
-                        0.00999999);
+                    // As in the loop above, the loop header decides from this remainder whether
+                    // the next program is reached.
                 }
                 
             }
